Starting the server with its window hidden is spelled out separately in the constructor and in EndInit, and the run-time check in EndInit tests Site for null twice. State each rule once, so the two automatic start paths cannot drift apart. Behaviour must stay the same.

Two places start the server automatically: the constructor that takes autoStart, and EndInit. Both call Start and then Hide in that order, and nothing ties the two sequences together. If someone later adjusts how an automatic start behaves in one place, the other can easily be missed, and the component would then act differently depending on how it was created. The condition in EndInit is also longer than its meaning. It accepts a null Site, or a Site that is not null and is not in design mode, but the right side of the || is only evaluated when Site is not null, so the second null test can never decide anything.

I give the Start and Hide pair a private method, StartHidden, and call it from both places. Calling Hide alone might look shorter, but it would make the automatic start depend on a side effect of Hide, and the intent would be harder to read. I also leave the decision whether to start with each caller, because the constructor looks only at autoStart, whereas EndInit has to respect the designer as well. Moving the Site test into the shared method would give the constructor a condition it does not have today.

With Site null, the present condition is true at its first operand, and so is the shorter one. With a Site whose DesignMode is true, the present right side is true && false, which gives false; the new right side is simply false, so the server still does not start. With DesignMode false, both versions give true, and Start runs before Hide as it does now.

The constructor comment that describes Start and Hide has to change, since those calls move. Public members keep their signatures, and the designers that set AutoStart and AutoShutdown need no change. A test should pin down the three Site cases for EndInit, and that constructing with autoStart true leaves the server started and hidden, while false leaves it unstarted.

@@ -90,12 +90,9 @@
 			this.autoShutdown = autoShutdown ;
 		
 			// The parameterless constructor chains here with autoStart false, so it never starts
-			// the server. With true, Start creates the server and Hide then hides its window.
+			// the server. With true, the server starts with its window hidden.
 			if ( this.autoStart )
-			{
-				Start ( ) ;
-				Hide ( ) ;
-			}
+				StartHidden ( ) ;
 		}
 
 		//---------------------------------------------------------------------
@@ -147,11 +144,8 @@
 			{
 				// This starts the server only at run time, meaning there is no site or the site is
 				// not in design mode, so opening a form in the designer never launches it.
-				if ( null == Site || ( null != Site && false == Site.DesignMode ) )
-				{
-					Start ( ) ;
-					Hide ( ) ;
-				}
+				if ( null == Site || false == Site.DesignMode )
+					StartHidden ( ) ;
 			}
 		}
 
@@ -260,6 +254,14 @@
 		// Private
 		//---------------------------------------------------------------------
 
+		// Both automatic start paths, the constructor and EndInit, use this: Start creates the
+		// server and Hide then hides its window.
+		private void StartHidden ( )
+		{
+			Start ( ) ;
+			Hide ( ) ;
+		}
+
 		private void _Start ( )
 		{
 			// A second call while a server exists does nothing, which is why Show and Hide can
